The cached image data folder is looked for only in the current user's temp directory. When it sits in the system temp directory under the Windows folder instead, the button does nothing. Please also check that location, while still preferring the user's copy when present.

Today OpenLibCached builds one path from Path.GetTempPath() plus "libCachedImageData_v2". It checks it with Directory.Exists and hands it to OpenFolder only if it exists. Path.GetTempPath() resolves to the per-user temp folder for a normal session. A copy of the folder that lives in the Windows folder's Temp directory is never considered. The method just returns, and the user gets no window and no error. This matches the silent-failure style of the class, but it means the button is useless on machines where only the system copy exists.

I want a small ordered lookup: try the user path first, then the system temp path, and open the first one that exists. I considered adding a second if block inside OpenLibCached, but an ordered "first existing folder" helper reads better. It keeps the preference order in one argument list. It also reuses OpenFolder, so the launch and exception swallowing stay exactly as they are. The helper is private, so nothing outside the class can come to rely on it. The system path is built the same way OpenPrefetch builds its path, from Environment.SpecialFolder.Windows.

For example, take a user temp of C:\Users\a\AppData\Local\Temp\ with no libCachedImageData_v2 inside it, while C:\Windows\Temp\libCachedImageData_v2 exists. The current code opens nothing; the new code opens the system folder. If both exist, both versions open the user copy, so existing behaviour is unchanged there. If neither exists, both are still a silent no-op. When the process runs with the system temp as its temp path, the two candidates are the same directory. The first check succeeds and the folder opens once, which is harmless. The public signature of OpenLibCached stays parameterless, so the existing call from the main window keeps compiling.

The comment above the lookup currently says the folder is looked for directly under the user's temp directory, so it has to be reworded to describe both locations and their order. A test should pin down the order: with both folders present the user path wins. Because OpenFolder launches a shell window, that order is probably easiest to check by exercising the helper's selection logic rather than the launch itself.

@@ -30,6 +30,19 @@
             }
         }
 
+        private static void OpenFirstExistingFolder(params string[] paths)
+        {
+            // Candidates are tried in order and only the first existing folder is opened.
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    OpenFolder(path);
+                    return;
+                }
+            }
+        }
+
         public static void OpenRecent()
         {
             string recentPath = Environment.GetFolderPath(Environment.SpecialFolder.Recent);
@@ -58,12 +71,14 @@
 
         public static void OpenLibCached()
         {
-            // The folder is looked for directly under the current user's temp directory.
-            string libPath = Path.Combine(Path.GetTempPath(), "libCachedImageData_v2");
-            if (Directory.Exists(libPath))
-            {
-                OpenFolder(libPath);
-            }
+            // The folder is looked for under the current user's temp directory first, then under
+            // the system temp directory in the Windows folder.
+            string userLibPath = Path.Combine(Path.GetTempPath(), "libCachedImageData_v2");
+            string systemLibPath = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+                "Temp", "libCachedImageData_v2"
+            );
+            OpenFirstExistingFolder(userLibPath, systemLibPath);
         }
 
         public static void OpenProgramFiles()
